A caller who wants plain PCM sound must fill six related format fields of MCI_WAVE_SET_PARMS by hand, including nBlockAlign and nAvgBytesPerSec, which follow from the others. Nothing catches a wrong product, so a record that contradicts itself goes to native code as it stands. Let callers describe PCM by channel count, sample rate and sample size, both when creating a record and on an existing one. Refuse values the record cannot hold with IllegalArgumentException, leaving it unchanged. Also let callers ask whether a record holds consistent PCM. Code that sets the fields directly must behave as before.

The public part of MCI_WAVE_SET_PARMS is a plain set of int and short fields. For a PCM format a caller has to set wFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign and wBitsPerSample. Only three of those are real choices. The tag is fixed for PCM, the block size follows from channels and sample size, and the byte rate follows from the block size and the sample rate.

The present class leaves all of that to the caller. The default constructor creates a helper, sets the status to zero and stores the helper again through initStructHelper; it has no notion of a sound format. The comment on getUrtStruct says it copies the public fields into the helper, which is transport and nothing more. So a wrong product in nBlockAlign travels to the native side exactly as typed.

Take stereo sound at 44100 samples per second with 16 bits per sample. The right block size is 4 and the right byte rate is 176400. A caller who changes nChannels from 1 to 2 and forgets the rest keeps a block size of 2 and a byte rate of 88200. Under the present lines that record is accepted without a word. What the device then does with it is outside this class, but it probably refuses the format or plays at the wrong rate.

I want one operation that takes the three real choices and writes all six fields. I call it setPcmFormat, and give it plain int parameters even though nChannels and wBitsPerSample are shorts. With int parameters a caller need not cast ordinary variables, and an oversized number reaches the range check instead of being cut down in the caller's own cast. With 2, 44100 and 16 it stores tag 1, two channels, 44100, 16, a block size of 4 and a byte rate of 176400.

The alternative the code suggests is to compute the two derived fields inside getUrtStruct, so that every record leaving the class is right. I reject that. A compressed format does not follow the PCM arithmetic, and a caller may leave a field at zero on purpose because it is not part of the request. Rewriting values during the copy would change what such callers get today. Its comment should instead say plainly that the two fields are copied even when they disagree with the others, so that nobody expects a correction there.

Turning the derived fields into computed properties is no better. They are public fields today, and other code probably assigns them directly. They have to stay fields, writable and independent, so the new behaviour has to be something a caller opts into. A comment beside nAvgBytesPerSec and nBlockAlign can state the relation and point to the operation that maintains it.

The checks need some care because the storage is narrow. Channel count and sample rate must be above zero. The sample size must be a positive multiple of 8, since the block size counts whole bytes: with 12 bits, dividing by 8 in integers would give one byte and silently lose half a byte per sample. It also has to fit wBitsPerSample. Without that last bound, one channel with 40000 bits would give a block size of 5000, which fits, while the sample size itself would not survive the cast to short.

The products need their own bounds. The block size has to fit nBlockAlign and the byte rate has to fit nAvgBytesPerSec. I compute both in long, because an int product could wrap and then look harmless. A sample rate of 2000000000 with two 16-bit channels gives 8000000000 bytes per second, which is far above int.MaxValue and is refused. I stop at the signed maximum instead of using the upper half of the native width, so every stored value reads back through the public field as the number that went in.

There is no separate upper bound on channels, and none is needed. Each accepted sample is at least one byte wide, so the block size is never smaller than the channel count. Once the block size is known to fit a short, the channel count fits as well, and its cast is safe. That dependency is not obvious from the cast alone, so it deserves a comment.

A refused call must leave the record as it was. All the checks therefore run before the first assignment, and they throw java.lang.IllegalArgumentException, the type this class already uses for a bad argument. If half the fields were written before the failure, the caller would end up with precisely the mixed record this work is meant to prevent. The other fields, such as dwCallback, wInput and the reserved ones, are not part of the format and are not assigned.

Construction should offer the same thing, since a fresh record is the common case. A constructor with the same three parameters can chain to the default one, so the helper setup stays in a single place, and then call setPcmFormat. It cannot be confused with the constructor that adopts a helper, which takes one argument. The helper still holds zeros after this constructor returns, just as it does after direct field assignments, so getUrtStruct remains the step that carries the format over. The comment on setPcmFormat should say so.

The reverse question matters for records that arrive from elsewhere. The comment on toJavaStruct says it builds a wrapper from a helper or a pointer, and such values were never checked by anything here. A query named hasPcmFormat can answer whether the six fields agree. For the stereo record with a block size of 2 it answers false, and for the one with 4 and 176400 it answers true. It reads only the public fields and never throws, because a compressed or half-filled record is legitimate input. A record fresh from the default constructor has a zero tag and gives false.

Both directions have to share the arithmetic, or they could drift apart. I put the two products in small private static functions returning long, and use them in the setter and in the query. In the query, a record whose true product exceeds the field simply compares unequal, so no overflow case can pass as a match. The tag value 1 gets a private constant, so the class gains no public name that might clash with a constant defined elsewhere.

A test should pin the stereo example and a mono 8-bit one at 11025, where the block size is 1 and the byte rate is 11025. It should check that zero channels, a negative rate, 12 bits, 40000 bits and the oversized byte rate each throw, and that all fields keep their earlier values afterwards. It should also confirm that the query turns false when nBlockAlign alone is altered, and that getUrtStruct still hands over a deliberately inconsistent record untouched, since that is the promise to existing callers.

@@ -5,6 +5,11 @@
  * and getAddr pins that helper and writes it out for native calls. toJavaStruct goes the other
  * way: it builds a wrapper from a helper or a pointer and fills the public fields through
  * copyToJavaStruct. _status_field stops each copy from being re-entered.
+ *
+ * For PCM sound, nBlockAlign and nAvgBytesPerSec follow from the channel count, the sample rate
+ * and the sample size. setPcmFormat, or the constructor with the same arguments, fills all the
+ * format fields from those three numbers, and hasPcmFormat tells whether the fields agree. Both
+ * work on the public fields only. Callers with other formats go on setting the fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +38,11 @@
         public short nChannels;
         public short wReserved3;
         public int nSamplesPerSec;
+        /// <summary>
+        /// For PCM sound this is nSamplesPerSec times nBlockAlign, and nBlockAlign is nChannels
+        /// times the bytes in one sample. setPcmFormat keeps both in step; a direct assignment to
+        /// any format field leaves the others alone.
+        /// </summary>
         public int nAvgBytesPerSec;
         public short nBlockAlign;
         public short wReserved4;
@@ -66,6 +76,10 @@
         [global::com.ms.vjsharp.cor.JavaFlags(0x8082), System.NonSerialized]
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
         /// <summary>
+        /// The wFormatTag value that marks uncompressed PCM sound.
+        /// </summary>
+        private const short WAVE_FORMAT_PCM = 1;
+        /// <summary>
         /// Starts with a fresh helper whose fields are all zero, which matches the zeroed public
         /// fields. The initStructHelper call stores that same object again.
         /// </summary>
@@ -77,6 +91,16 @@
         }
 
         /// <summary>
+        /// Starts like the default constructor and then describes PCM sound in the public fields
+        /// through setPcmFormat, which also sets the limits on the arguments. The helper stays
+        /// zeroed until getUrtStruct runs.
+        /// </summary>
+        public MCI_WAVE_SET_PARMS(int channels, int samplesPerSec, int bitsPerSample) : this()
+        {
+            this.setPcmFormat(channels, samplesPerSec, bitsPerSample);
+        }
+
+        /// <summary>
         /// Adopts an existing helper as is, without copying its values into the public fields;
         /// toJavaStruct follows this with copyToJavaStruct to fill them. A null argument is stored
         /// as given.
@@ -106,6 +130,85 @@
         public override string ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// Describes PCM sound in the public fields: sets wFormatTag, nChannels, nSamplesPerSec and
+        /// wBitsPerSample, and works out nBlockAlign and nAvgBytesPerSec from them. The remaining
+        /// fields are not touched. Raises IllegalArgumentException, with no field changed, when an
+        /// argument is out of range or a result does not fit its field. As with direct assignments,
+        /// getUrtStruct must run before the values appear in the helper.
+        /// </summary>
+        public virtual void setPcmFormat(int channels, int samplesPerSec, int bitsPerSample)
+        {
+            // Every check comes before the first assignment, so a refused call leaves the record
+            // as it was.
+            if (channels <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("channels must be greater than zero");
+            }
+            if (samplesPerSec <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("samplesPerSec must be greater than zero");
+            }
+            if (bitsPerSample <= 0 || bitsPerSample > short.MaxValue || bitsPerSample % 8 != 0)
+            {
+                throw new java.lang.IllegalArgumentException("bitsPerSample must be a positive multiple of 8 that fits in wBitsPerSample");
+            }
+            long blockAlign = pcmBlockAlign(channels, bitsPerSample);
+            if (blockAlign > short.MaxValue)
+            {
+                throw new java.lang.IllegalArgumentException("channels and bitsPerSample give a value too large for nBlockAlign");
+            }
+            long avgBytesPerSec = pcmAvgBytesPerSec(samplesPerSec, blockAlign);
+            if (avgBytesPerSec > int.MaxValue)
+            {
+                throw new java.lang.IllegalArgumentException("the format gives a value too large for nAvgBytesPerSec");
+            }
+            this.wFormatTag = WAVE_FORMAT_PCM;
+            // A sample takes at least one byte, so channels never exceeds blockAlign and fits too.
+            this.nChannels = (short) channels;
+            this.nSamplesPerSec = samplesPerSec;
+            this.nAvgBytesPerSec = (int) avgBytesPerSec;
+            this.nBlockAlign = (short) blockAlign;
+            this.wBitsPerSample = (short) bitsPerSample;
+        }
+
+        /// <summary>
+        /// Tells whether the public fields describe PCM sound and agree with each other. False
+        /// means another format tag, a channel count, sample rate or sample size that setPcmFormat
+        /// would refuse, or an nBlockAlign or nAvgBytesPerSec that does not follow from the rest.
+        /// </summary>
+        public virtual bool hasPcmFormat()
+        {
+            if (this.wFormatTag != WAVE_FORMAT_PCM || this.nChannels <= 0 || this.nSamplesPerSec <= 0)
+            {
+                return false;
+            }
+            if (this.wBitsPerSample <= 0 || this.wBitsPerSample % 8 != 0)
+            {
+                return false;
+            }
+            // The products are long, so one that is too large for its field never compares equal.
+            long blockAlign = pcmBlockAlign(this.nChannels, this.wBitsPerSample);
+            return this.nBlockAlign == blockAlign
+                && this.nAvgBytesPerSec == pcmAvgBytesPerSec(this.nSamplesPerSec, blockAlign);
+        }
+
+        /// <summary>
+        /// The bytes taken by one sample for every channel. bitsPerSample must be a multiple of 8.
+        /// </summary>
+        private static long pcmBlockAlign(int channels, int bitsPerSample)
+        {
+            return (long) channels * (bitsPerSample / 8);
+        }
+
+        /// <summary>
+        /// The bytes taken by one second of sound.
+        /// </summary>
+        private static long pcmAvgBytesPerSec(int samplesPerSec, long blockAlign)
+        {
+            return samplesPerSec * blockAlign;
         }
 
         /// <summary>
@@ -189,7 +292,9 @@
         /// <summary>
         /// Copies the public fields into the helper and returns that same helper instance. Repeated
         /// calls therefore hand out one object whose values follow the latest call. If a copy is
-        /// already running, the helper is returned as it stands.
+        /// already running, the helper is returned as it stands. The format fields are not checked
+        /// or corrected here: nBlockAlign and nAvgBytesPerSec are copied even when they disagree
+        /// with the others, because only PCM sound follows the rule that setPcmFormat applies.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
@@ -234,7 +339,8 @@
         /// Builds a wrapper from managed or native data. Null gives null, an IntPtr is read into a
         /// helper by JavaStructMarshalHelper.ptrToStruct, and any other object is cast to the
         /// helper type. The new wrapper adopts that helper, and copyToJavaStruct, called with the
-        /// wrapper's own helper, fills the public fields from it.
+        /// wrapper's own helper, fills the public fields from it. The values are taken as they
+        /// come; hasPcmFormat on the result tells whether they form a consistent PCM format.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(0x8009)]
